The GamePlay scene hard-codes its view and HUD numbers, and some of them must agree with each other. The car camera and the story parent both sit at height -1.7, both cameras share near clip 0.01, and the touch controls sit 0.2 in front of the camera. Trying another camera height, tilt, fade time or text size means finding every copy by hand, and a careless pair can hide the controls behind the near plane.

The host should be able to set these numbers in one place, through `GamePlayScene.View`, before the scene loads. The defaults must reproduce today's scene exactly. A setting that would break the scene should be refused before anything is built.

The scene builder places everything with literal numbers. The car camera goes to (0, -1.7, -0.72) under the GamePlay object and is tilted 6 degrees. Its near clip plane is 0.01 and its CameraFade gets 0.75 seconds. Each touch target is made by `Control` at depth 0.2 under the Controls object, which hangs off the camera. The story parent starts at (0, -1.7, 4), and its camera again gets a near clip of 0.01. The GUI texts get font sizes 60, 30 and 24. None of this can be changed without editing the builder.

Some of these numbers are not independent. The story parent uses the same -1.7 height as the car camera, so the intro is framed from the height at which play continues. Both cameras share 0.01 as near plane. The controls only show while their depth of 0.2 lies beyond the camera's near plane. Today the agreement holds only because the same literal was typed twice. If someone raises the camera and forgets the story parent, the intro no longer lines up with play. If someone raises the near clip of the car camera past 0.2, every HUD control silently disappears.

What I want is one object that carries these numbers, with defaults that are exactly today's literals. The host can replace it, or change its fields, before the scene is loaded. I will add a public nested class `ViewSettings` inside the partial `GamePlayScene` with public fields:
- `CameraHeight`, `CameraDepth` and `CameraTilt`
- `NearClip` and `FadeDuration`
- `ControlDistance` and `StoryDistance`
- the three font sizes

A static `View` property exposes the instance the next build uses.

The builder cannot take parameters. The host registers `Build` directly as the scene's build callback, so the signature must stay parameterless. That rules out an overload taking settings as the way in, at least for the registered path. A static property is the natural channel, and it leaves the registration untouched.

Assigning null to `View` puts a fresh default instance back. That gives the host an easy way to undo an experiment, and it means `Build` never has to deal with a missing object. `Build` reads `View` once into a local at its very start and hands that reference down to `BuildPlay`, which passes its `ControlDistance` on to `Control`. Everything in one build therefore uses the same settings object.

The shared values become single fields. `CameraHeight` feeds both the car camera's y and the story parent's y. `NearClip` feeds both cameras' `nearClipPlane`. This is the main point of the feature: one setting cannot drift from its partner.

The sky offsets are different. The comment says `CarControleScript` keeps the sky panel 23 ahead and `SkyPanelScript` keeps the sky 36 up and 29 ahead. Those values mirror constants inside the scripts, which probably reposition the objects anyway. Making them settings would suggest a freedom that does not exist, so I leave them as they are. The tyre, gun and effect offsets describe the car model rather than the view, so they stay literal too.

`Control` gains a distance parameter instead of reading the static property itself. All eight calls pass `v.ControlDistance` from the snapshot. That keeps the helper free of global state.

Its summary says HUDcontroller sets the place and size of each target. HUDcontroller probably lays the targets out within their plane and keeps the depth it finds. This still has to be checked. If it overwrote the depth too, `ControlDistance` would only matter until HUDcontroller runs.

The camera comment that names "0.2 in front of it" would become false, so it now names the setting. The `Control` summary says where the distance comes from.

The refusal of bad settings happens in a small `Check` run before `GamePlayPrefabs.Get()` and before any object is created. A failing build therefore leaves no half-made scene behind. It throws `InvalidOperationException`, since `System` is already imported, in these cases:
- `NearClip` is not above 0, which a camera cannot use.
- `ControlDistance` is not beyond `NearClip`, because then the controls would be clipped.
- `FadeDuration` is negative.
- Any font size is negative.

I write the comparisons as negations, such as `!(v.NearClip > 0)`, so that NaN is refused as well; a plain `<= 0` would let NaN through. A font size of 0 stays allowed, because GUIText treats it as the font's own size.

Take the defaults first. `View` is a fresh `ViewSettings`, and `Check` passes because 0.01 > 0, 0.2 > 0.01 and 0.75 >= 0. The camera is placed at (0, -1.7, -0.72) with `Quaternion.Euler(6, 0, 0)`. Both cameras get 0.01. The fade gets 0.75. Every control sits at depth 0.2. The story parent is at (0, -1.7, 4). The texts get sizes 60, 30 and 24. That is identical to the present scene, so the host's registration and the prefab code that reads `ZombieLerp001` see no difference.

Now suppose the host sets `View.CameraHeight = -1.6f` and `View.NearClip = 0.3f` and leaves `ControlDistance` at 0.2. Today there is nothing to set. Under the new lines, `Check` stops the build with the message "GamePlay view: ControlDistance 0.2 must lie beyond NearClip 0.3, or the touch controls are clipped." Setting `ControlDistance = 0.4f` as well lets the build through. The camera then sits at (0, -1.6, -0.72), the story parent at (0, -1.6, 4), both cameras clip at 0.3, and the controls sit at depth 0.4.

One consequence to note: the default instance is shared and mutable. A host that changes a field of `View` keeps that change for every later load until it resets `View` to null. That is deliberate, so a tuned view survives reloads of the scene, and the property's summary says how to get the defaults back.

A test should pin down several things. With default settings, every position, rotation, near plane, fade duration and font size listed above must equal today's values. A changed `CameraHeight` must move the car camera and the story parent together. A changed `NearClip` must reach both cameras. `ControlDistance` must reach all eight controls, including the three tutorial ones that start inactive. Setting `View` to null must yield the defaults again. A near clip at or beyond the control distance, or a NaN near clip, must throw before any object named "UIControl" exists.

@@ -13,8 +13,64 @@
 		/// <summary>001's ZombieLerp (002 has its own of the same name).</summary>
 		internal static readonly Type ZombieLerp001 = Type.GetType("ZombieLerp, 001_part");
 
+		/// <summary>
+		/// The numbers the build gives the car camera, the story intro, the touch controls and the GUI
+		/// texts. The defaults are the scene's own; a host may set <see cref="View"/> (or change its
+		/// fields) before the scene loads to try another view. The car camera and the story parent share
+		/// CameraHeight, and both cameras share NearClip, so the intro lines up with play.
+		/// </summary>
+		public sealed class ViewSettings
+		{
+			/// <summary>Height of the car camera and of the story parent in the GamePlay object.</summary>
+			public float CameraHeight = -1.7f;
+			/// <summary>Depth of the car camera in the GamePlay object (negative is behind the car).</summary>
+			public float CameraDepth = -0.72f;
+			/// <summary>Downward tilt of the car camera, in degrees.</summary>
+			public float CameraTilt = 6;
+			/// <summary>Near clip plane of the car and story cameras; above 0.</summary>
+			public float NearClip = 0.01f;
+			/// <summary>Seconds the car camera's fade takes; 0 or more.</summary>
+			public float FadeDuration = 0.75f;
+			/// <summary>Distance of the touch controls in front of the car camera; beyond NearClip.</summary>
+			public float ControlDistance = 0.2f;
+			/// <summary>Depth at which the story parent, and with it the intro, starts.</summary>
+			public float StoryDistance = 4;
+			/// <summary>Font size of the countdown.</summary>
+			public int CountDownFontSize = 60;
+			/// <summary>Font size of the tutorial and welcome line.</summary>
+			public int TutorialFontSize = 30;
+			/// <summary>Font size of the low-health warning.</summary>
+			public int LowHealthFontSize = 24;
+		}
+
+		static ViewSettings view = new ViewSettings();
+
+		/// <summary>The view every later build uses (changes to its fields stay); null puts the defaults back.</summary>
+		public static ViewSettings View
+		{
+			get { return view; }
+			set { view = value ?? new ViewSettings(); }
+		}
+
+		/// <summary>Refuses a view that would leave the scene broken, before anything is built.</summary>
+		static void Check(ViewSettings v)
+		{
+			if (!(v.NearClip > 0))
+				throw new InvalidOperationException("GamePlay view: NearClip must be above 0, not " + v.NearClip + ".");
+			if (!(v.ControlDistance > v.NearClip))
+				throw new InvalidOperationException("GamePlay view: ControlDistance " + v.ControlDistance
+					+ " must lie beyond NearClip " + v.NearClip + ", or the touch controls are clipped.");
+			if (!(v.FadeDuration >= 0))
+				throw new InvalidOperationException("GamePlay view: FadeDuration must be 0 or more, not " + v.FadeDuration + ".");
+			if (v.CountDownFontSize < 0 || v.TutorialFontSize < 0 || v.LowHealthFontSize < 0)
+				throw new InvalidOperationException("GamePlay view: font sizes must be 0 or more.");
+		}
+
+		/// <summary>Builds the scene with <see cref="View"/>; throws before building if the view is unusable.</summary>
 		public static void Build()
 		{
+			ViewSettings v = View;
+			Check(v);
 			GamePlayPrefabs p = GamePlayPrefabs.Get();
 			GameObject uiObj = Obj("UIControl");
 			UIControl ui = uiObj.AddComponent<UIControl>();
@@ -26,43 +82,43 @@
 			ui.gamePlaySound = p.Clip("GameBackGround");
 			ui.playGameObj = Obj("GamePlay", null, 0, 0, 0, null, false);
 			BuildUI(ui);
-			BuildPlay(ui, p);
+			BuildPlay(ui, p, v);
 
 			// Audio: 002's SoundController over the audio toolkit; SoundToggler zones are in the path prefab.
 			Obj("AudioController").AddComponent<AudioController>();
 			Obj("SoundController").AddComponent<SoundController>();
 			GameObject countDown = Obj("CountDown", null, 0.5f, 0.5f);
-			countDown.AddComponent<GUIText>().fontSize = 60;
+			countDown.AddComponent<GUIText>().fontSize = v.CountDownFontSize;
 			ui.countDownTimer = countDown;
 		}
 
 		/// <summary>The "GamePlay" object: off until GO, the shop's fade-out or a reload turns it on.</summary>
-		static void BuildPlay(UIControl ui, GamePlayPrefabs p)
+		static void BuildPlay(UIControl ui, GamePlayPrefabs p, ViewSettings v)
 		{
 			GameObject play = ui.playGameObj;
 
-			// The car camera, with the 3D touch controls 0.2 in front of it (HUDcontroller lays them out).
-			GameObject camObj = Obj("MainCamera", play, 0, -1.7f, -0.72f, "MainCamera");
-			camObj.transform.localRotation = Quaternion.Euler(6, 0, 0);
+			// The car camera, with the 3D touch controls ControlDistance in front of it (HUDcontroller lays them out).
+			GameObject camObj = Obj("MainCamera", play, 0, v.CameraHeight, v.CameraDepth, "MainCamera");
+			camObj.transform.localRotation = Quaternion.Euler(v.CameraTilt, 0, 0);
 			Camera cam = camObj.AddComponent<Camera>();
-			cam.nearClipPlane = 0.01f;
+			cam.nearClipPlane = v.NearClip;
 			CarCameraScript camScript = camObj.AddComponent<CarCameraScript>();
 			CameraFade fade = camObj.AddComponent<CameraFade>();
-			fade.fadeDuration = 0.75f;
+			fade.fadeDuration = v.FadeDuration;
 			ui.cam1 = cam;
 
 			GameObject controls = Obj("Controls", camObj);
 			HUDcontroller hud = controls.AddComponent<HUDcontroller>();
 			hud.cam1 = cam;
-			hud.leftMoveArrow = Control("Left", controls, true);
-			hud.rightMoveArrow = Control("Right", controls, true);
+			hud.leftMoveArrow = Control("Left", controls, true, v.ControlDistance);
+			hud.rightMoveArrow = Control("Right", controls, true, v.ControlDistance);
 			hud.leftRightButtonBg = Obj("LeftRightBg", controls);
-			hud.leftKickArrow = Control("LeftKick", controls, false);
-			hud.rightKickArrow = Control("RightKick", controls, false);
-			hud.fireButton = Control("Shoot", controls, true);
-			hud.tutorialShoot = Control("TutorialShoot", controls, false);
-			hud.tutorialLeftKick = Control("TutorialLeftKick", controls, false);
-			hud.tutorialRightKick = Control("TutorialRightKick", controls, false);
+			hud.leftKickArrow = Control("LeftKick", controls, false, v.ControlDistance);
+			hud.rightKickArrow = Control("RightKick", controls, false, v.ControlDistance);
+			hud.fireButton = Control("Shoot", controls, true, v.ControlDistance);
+			hud.tutorialShoot = Control("TutorialShoot", controls, false, v.ControlDistance);
+			hud.tutorialLeftKick = Control("TutorialLeftKick", controls, false, v.ControlDistance);
+			hud.tutorialRightKick = Control("TutorialRightKick", controls, false, v.ControlDistance);
 			touchTrecker tracker = controls.AddComponent<touchTrecker>();
 			tracker.myCam = cam;
 
@@ -160,17 +216,18 @@
 			GameObject tutorialText = Obj("TutorialText", play, 0.5f, 0.7f);
 			GUIText tt = tutorialText.AddComponent<GUIText>();
 			tt.text = car.myText;
-			tt.fontSize = 30;
+			tt.fontSize = v.TutorialFontSize;
 			car.tutorialtext = car.welComeText = tt;
 			GUIText low = Obj("LowHealth", play, 0.5f, 0.8f).AddComponent<GUIText>();
-			low.fontSize = 24;
+			low.fontSize = v.LowHealthFontSize;
 			car.lowHealthIndicator = low;
 
 			// The intro: StoryScript swaps to the story camera under StoryParent, which iTween moves.
-			GameObject storyParent = Obj("StoryParent", play, 0, -1.7f, 4);
+			// The story parent starts at the car camera's height, so the intro is framed like play.
+			GameObject storyParent = Obj("StoryParent", play, 0, v.CameraHeight, v.StoryDistance);
 			GameObject storyCam = Obj("StoryCamera", storyParent, 0, 0, 0, null, false);
 			Camera sc = storyCam.AddComponent<Camera>();
-			sc.nearClipPlane = 0.01f;
+			sc.nearClipPlane = v.NearClip;
 			GameObject storyObj = Obj("StoryScript", play);
 			StoryScript story = storyObj.AddComponent<StoryScript>();
 			story.zombie1 = p.zombie1;
@@ -201,10 +258,10 @@
 			car.tutorialmode = mode;
 		}
 
-		/// <summary>A 3D touch target under the car camera (HUDcontroller sets its place and size).</summary>
-		static GameObject Control(string name, GameObject parent, bool active)
-		{
-			GameObject go = Obj(name, parent, 0, 0, 0.2f, null, active);
+		/// <summary>A 3D touch target under the car camera, distance in front of it (HUDcontroller sets its place and size).</summary>
+		static GameObject Control(string name, GameObject parent, bool active, float distance)
+		{
+			GameObject go = Obj(name, parent, 0, 0, distance, null, active);
 			Box(go, 1, 1, 1);
 			return go;
 		}
